The picture version of a receipt loses content that the printer version shows. PrintTicketImage writes only the text lines: a logo entry becomes a text line, and the unlock QR code with its caption is missing. A customer who gets the receipt as a picture therefore has no code to scan.

Callers should be able to ask for a picture that also has the logos and the captioned unlock code, sized in proportion to the printed receipt. Existing calls must produce the same picture as today, and paper output must not change. Logo files should not stay open after drawing.

The class draws the same receipt twice, and the two drawings do not agree on what a receipt contains. DriverPrintHandle looks at each entry, draws a picture when sPrnLogoPath is longer than 5 characters and text otherwise, and then adds the unlock code from OpenLockQrcodeURI with SourceQrcodeText under it. The loop in PrintTicketImage reads only sPrnLineStr, in 13pt regular, and moves down 23 pixels for each entry. It never looks at a logo path, and nothing is drawn between that loop and the handling of the temp file.

For the text this is a tolerable simplification. For the pictures it is a loss. A logo entry probably carries little or no text, so in the picture it shows as an empty gap. The unlock code matters more, because it is the one part of the receipt that somebody has to scan, and a customer who holds only the picture cannot do that.

I do not want to change what the present call gives. At least one caller uses PrintTicketImage with just a name, an order number, and goes on from its integer result. If logos appeared there unasked, the height and look of those pictures would change for people who never chose it. So the one-argument method stays and passes false to a second form that takes a bDrawPicture choice. With false, the new branches are never entered and the text loop runs as before.

The other natural shape is a public flag beside the existing settings of the class. I decide against it because the class is a DTO that probably gets serialized or cloned somewhere, and a new field would become part of that form. The choice also belongs to one act of writing a picture, not to the receipt itself: the printer path would have no use for it. An argument says that directly.

Size is the real design question. The printer path works in hundredths of an inch, on a width of ReceiptLength times 6.25, which is 200 for the default "32". The picture is 400 pixels wide. Using the printer numbers as pixels would make every logo half as wide, relative to the receipt, as it is on paper, and a code of 72 pixels would be small to scan. I therefore derive one factor, imageWidth divided by the print width, and apply it to picture sizes and to the gaps around them. For the default width the factor is 2.

Take a receipt whose first entry is a logo of 120 by 60, followed by ten text lines, with the default length. Under the present lines the logo entry is treated as text at y = 20, the eleven entries end at 20 + 11 × 23 = 273, and no logo is visible. With pictures requested, the position first moves down 30 to y = 50, the logo is drawn 240 by 120 at x = 80, and the first text line starts at y = 200. The ten lines then end at 430.

Now give that receipt an unlock code file that exists. Today the position stays at 273 and no code appears. In the new form the position moves from 430 to 450, the code is drawn 144 by 144 at x = 128, and the caption starts at 614. The position then moves on by the measured height of the caption, so whatever uses ilineheigth afterwards accounts for the whole block.

I centre the caption by measuring it instead of scaling the printer's offset of (width - 170) / 2. That offset assumes the 9pt font of the paper version, while the picture keeps its 13pt font, so a scaled offset would put the caption visibly off centre. A caption wider than the picture starts at x = 0, so its beginning is never cut off. An empty caption measures as nothing and draws nothing.

A logo file that is not there needs a decision. On paper, the exception from loading it ends the page. In the picture, one missing decoration should not cost the customer the whole receipt, so the picture branch also checks File.Exists, and otherwise the entry falls through to the text drawing it gets today. A file that exists but cannot be read as an image still raises its exception to the caller, because that signals a broken setup and should not be hidden.

ReceiptLength is a string, and its value comes from configuration in some callers. I parse it only when pictures are requested, so a bad value cannot start to break the plain form. When pictures are requested, a non-numeric value raises, and I do the parsing before the large bitmap is created. A value of "0" or below gives no usable width, so I treat that as a receipt without pictures and avoid a division that makes no sense.

The rule for what counts as a logo, the width calculation and the centred drawing would otherwise exist in several copies. I put each into a small private helper and let DriverPrintHandle use them too, so both outputs keep agreeing on which entries are pictures. The clamp to the receipt width stays outside the drawing helper, because the printer's unlock code is drawn at 72 units without a clamp today and should stay that way on a very narrow receipt.

On paper the positions and sizes are the same after this: 15 units above a logo, the same centring with the same integer division, the same 72 by 72 code. One side effect is welcome. The logo loaded in the printer loop is not disposed there today, so its file can stay locked until the garbage collector gets to it, whereas the helper disposes every image once it is drawn. The printer path already does this for the unlock code, so disposing straight after DrawImage is an established pattern here.

I leave two things alone. Entry font sizes, bold and underline are still ignored in the picture, since honouring them would change line spacing and widths, and that is a separate decision from missing pictures. The canvas also stays at 10000 pixels. It holds about 430 text lines, and a logo of ordinary size uses up the room of a handful of them, so a real receipt should stay far below the limit. The comment on the canvas should say that pictures share that height.

Tests should first pin the compatible side: the one-argument call and the call with false give pixel-identical files for a list that contains a logo entry and has an unlock code set. With true, the example above should show logo pixels between y = 50 and y = 170 and code pixels from y = 450. I would add a missing logo path, which must still return 1 with the text intact, a logo wider than the receipt, which must fill exactly 400 pixels at the default length, and a length of "0", which must match the plain picture. A last check deletes the logo file right after drawing, to show that no lock remains.

@@ -4,8 +4,8 @@
  * entry as a logo image when its path is longer than 5 characters, and as a text line otherwise.
  * After the lines it may add an unlock QR code with a caption and a run of dot lines.
  * ReceiptLength and FeedingEndLines are numeric strings parsed while drawing. PrintTicketImage
- * draws only the text onto a tall bitmap, saves it to a temp file, crops it to the used height and
- * writes the result.
+ * draws the text, and on request also the logos and the unlock QR code, onto a tall bitmap, saves
+ * it to a temp file, crops it to the used height and writes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,44 @@
             }
 
             return aFont;
+        }
+        /// <summary>
+        /// 判断该行内容是否为图片
+        /// </summary>
+        /// <param name="item">小票行</param>
+        /// <returns></returns>
+        private static bool IsLogoEntry(PrnTicketInfo item)
+        {
+            return !(string.IsNullOrWhiteSpace(item.sPrnLogoPath)) && item.sPrnLogoPath.Length > 5;
+        }
+        /// <summary>
+        /// 小票可打印宽度（单位：1/100英寸）
+        /// </summary>
+        /// <returns></returns>
+        private int GetPrintWidth()
+        {
+            // ReceiptLength characters at 6.25 units each; the default "32" gives 200.
+            return (int)(int.Parse(ReceiptLength) * 6.25);
+        }
+        /// <summary>
+        /// 在指定宽度内水平居中画图片
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="sPath">图片路径</param>
+        /// <param name="iAreaWidth">可用宽度</param>
+        /// <param name="iImageWidth">图片宽度</param>
+        /// <param name="iImageHeigth">图片高度</param>
+        /// <param name="dTop">图片顶部位置</param>
+        private static void DrawCenteredImage(Graphics g, string sPath, int iAreaWidth, int iImageWidth, int iImageHeigth, double dTop)
+        {
+            // Disposing the image releases its file as soon as it is drawn.
+            using (Image aImage = Image.FromFile(sPath))
+            {
+                // With an area of 200 and an image 120 wide, x = (200 - 120) / 2 = 40.
+                Rectangle Destrec = new Rectangle((int)Convert.ToInt16((iAreaWidth - iImageWidth) / 2), (int)dTop, iImageWidth, iImageHeigth);
+                // The whole source image is scaled into Destrec, whatever its pixel size.
+                g.DrawImage(aImage, Destrec, 0, 0, aImage.Width, aImage.Height, GraphicsUnit.Pixel);
+            }
         }
         /// <summary>
         /// 打印事件，用来给打印机驱动传参
@@ -172,13 +210,10 @@
 
                 foreach (var item in PrnTicketInfoList)
                 {
-                    if (!(string.IsNullOrWhiteSpace(item.sPrnLogoPath)) && item.sPrnLogoPath.Length > 5)
+                    if (IsLogoEntry(item))
                     {
-                        // Printable width is ReceiptLength characters at 6.25 units each; the
-                        // default "32" gives 200.
-                        int iwidth = (int)(int.Parse(ReceiptLength) * 6.25);
+                        int iwidth = GetPrintWidth();
                         ilineheigth += 15;
-                        Image aImage = Image.FromFile(item.sPrnLogoPath);
                         iImageWidth = item.imagewidth;
                         // Only the width is clamped; the height stays as given. For example, a
                         // 300-wide logo on a 200-wide receipt is drawn 200 wide at its original
@@ -189,11 +224,7 @@
                         }
 
                         iImageHeigth = item.imageheigth;
-                        // Centers the image horizontally: with a width of 200 and an image 120
-                        // wide, x = (200 - 120) / 2 = 40.
-                        Rectangle Destrec = new Rectangle((int)Convert.ToInt16((iwidth - iImageWidth) / 2), (int)ilineheigth, iImageWidth, iImageHeigth);
-                        // The whole source image is scaled into Destrec, whatever its pixel size.
-                        e.Graphics.DrawImage(aImage, Destrec, 0, 0, aImage.Width, aImage.Height, GraphicsUnit.Pixel);
+                        DrawCenteredImage(e.Graphics, item.sPrnLogoPath, iwidth, iImageWidth, iImageHeigth, ilineheigth);
                         // Leaves 15 units below the image, matching the 15 added above it.
                         ilineheigth += iImageHeigth + 15;
                     }
@@ -223,14 +254,11 @@
                     aFont = new Font("宋体", 9, FontStyle.Regular);
 
                     ilineheigth += 10;
-                    int iwidth = (int)(int.Parse(ReceiptLength) * 6.25);
-                    Image Qrcodeimg = Image.FromFile(OpenLockQrcodeURI);
+                    int iwidth = GetPrintWidth();
                     // The QR code is always drawn 72 by 72, whatever the source image's size.
                     iImageWidth = 72;
                     iImageHeigth = 72;
-                    Rectangle Qrcodeimgrec = new Rectangle((int)Convert.ToInt16((iwidth - iImageWidth) / 2), (int)ilineheigth, iImageWidth, iImageHeigth);
-                    e.Graphics.DrawImage(Qrcodeimg, Qrcodeimgrec, 0, 0, Qrcodeimg.Width, Qrcodeimg.Height, GraphicsUnit.Pixel);
-                    Qrcodeimg.Dispose();
+                    DrawCenteredImage(e.Graphics, OpenLockQrcodeURI, iwidth, iImageWidth, iImageHeigth, ilineheigth);
                     // The caption goes 10 units below the code. Its text is SourceQrcodeText, not
                     // anything read from the QR image.
                     ilineheigth = ilineheigth + iImageHeigth + 10;
@@ -282,6 +310,17 @@
         /// <returns></returns>
         public int PrintTicketImage(string filename)
         {
+            // Text only.
+            return PrintTicketImage(filename, false);
+        }
+        /// <summary>
+        /// 从打印对象列表打印成图片，可选择是否画出logo和开锁二维码
+        /// </summary>
+        /// <param name="filename">生成图片文件名</param>
+        /// <param name="bDrawPicture">是否画出logo和开锁二维码</param>
+        /// <returns></returns>
+        public int PrintTicketImage(string filename, bool bDrawPicture)
+        {
             // Returns -1 for an empty list, -2 if the temp file is missing after saving, and 1 on
             // success. Exceptions from drawing, saving or deleting are not caught here and reach
             // the caller.
@@ -294,13 +333,19 @@
             string sAddress = AppDomain.CurrentDomain.BaseDirectory + "wechatTicket";
             string imageUrl = sAddress + @"\" + filename + ".png";
             string sPrnLineStr = "";
-            // The first line starts at x = 5 and y = 20; every later line starts at x = 0.
+            // Drawing starts at y = 20. The first text line starts at x = 5; every later line
+            // starts at x = 0.
             double ilineheigth = 20;
             double istartX = 5;
             int imageWidth = 400;
-
-            // The 10000-pixel-high canvas fits about 430 lines at 23 pixels each; lines beyond
-            // that fall outside the bitmap.
+            // A print width of 0 means that no pictures are drawn. ReceiptLength is parsed only
+            // when pictures are requested.
+            int iPrintWidth = bDrawPicture ? GetPrintWidth() : 0;
+            // Pixels per printer unit: 400 / 200 = 2 for the default ReceiptLength.
+            double dScale = iPrintWidth > 0 ? (double)imageWidth / iPrintWidth : 0;
+
+            // The 10000-pixel-high canvas fits about 430 lines at 23 pixels each; pictures take
+            // their height from the same canvas, and anything beyond it falls outside the bitmap.
             Bitmap img = new Bitmap(imageWidth, 10000);//实例化一个Bitmap  
             Graphics g = Graphics.FromImage(img);//实例化一个画布  
             g.Clear(Color.White);//画布采用白色背  
@@ -308,14 +353,42 @@
             //画文字
             Font font = new Font("宋体", 13);
             Brush brush = new SolidBrush(Color.Black);
-            // Only the line text is used: logo paths and per-line font settings are ignored, and
-            // every line is drawn in 13pt regular.
+            // Per-line font settings are ignored, and every line is drawn in 13pt regular. Logo
+            // paths are used only when pictures are requested.
             foreach (PrnTicketInfo pInfo in PrnTicketInfoList)
             {
+                // A logo whose file is missing falls through and is drawn as a text line.
+                if (iPrintWidth > 0 && IsLogoEntry(pInfo) && File.Exists(pInfo.sPrnLogoPath))
+                {
+                    // Same clamp and 15-unit gaps as on the printer, scaled to pixels.
+                    int iLogoWidth = (int)(Math.Min(pInfo.imagewidth, iPrintWidth) * dScale);
+                    int iLogoHeigth = (int)(pInfo.imageheigth * dScale);
+                    ilineheigth += 15 * dScale;
+                    DrawCenteredImage(g, pInfo.sPrnLogoPath, imageWidth, iLogoWidth, iLogoHeigth, ilineheigth);
+                    ilineheigth += iLogoHeigth + 15 * dScale;
+                    continue;
+                }
+
                 sPrnLineStr = pInfo.sPrnLineStr;
                 g.DrawString(sPrnLineStr, font, brush, (int)istartX, (int)ilineheigth); //画文字  
                 ilineheigth += 23;
                 istartX = 0;
+            }
+
+            //画开锁二维码
+            if (iPrintWidth > 0 && !string.IsNullOrWhiteSpace(OpenLockQrcodeURI) && File.Exists(OpenLockQrcodeURI))
+            {
+                // 72 printer units, as on paper; 144 pixels for the default ReceiptLength.
+                int iCodeSize = (int)(72 * dScale);
+                ilineheigth += 10 * dScale;
+                DrawCenteredImage(g, OpenLockQrcodeURI, imageWidth, iCodeSize, iCodeSize, ilineheigth);
+                ilineheigth += iCodeSize + 10 * dScale;
+                // The caption is centered by its measured width; one wider than the image starts
+                // at the left edge.
+                SizeF captionSize = g.MeasureString(SourceQrcodeText, font);
+                int iCaptionX = Math.Max(0, (int)((imageWidth - captionSize.Width) / 2));
+                g.DrawString(SourceQrcodeText, font, brush, iCaptionX, (int)ilineheigth);
+                ilineheigth += captionSize.Height;
             }
 
             // Any earlier temp file is deleted first so the save writes a fresh file.
